The tests for the note placement grid only pin down two corner cells of a 3 by 3 grid on one sheet size. The placement routine takes the number of rows and columns as arguments, yet no other grid shape is checked. The middle cell, the spacing between neighbouring cells and the margins are not checked either. The AddNotes click test also restates the grid arithmetic by hand instead of tying the note to the routine it relies on. Please widen the coverage so that grid shape, cell order, spacing and the sheet margins are all held in place.

The theory `ComputeMatrixXY_GivesCellCentresCountingRowsFromTheTop` calls the private `ComputeMatrixXY` through `StandIn.Call`. It always passes 3 and 3 as the first two arguments, then a row, a column and a sheet size of 0.42 by 0.297. Its two `InlineData` rows pick cell (0, 0) and cell (2, 2), and both expect centres inside a usable area of 0.4 by 0.277. That area is the sheet less 0.01 on each side. Row 0 lands at the top: its expected y is 0.01 + 2 * 0.277 / 3 + 0.277 / 6. Row 2 lands at the bottom, at 0.01 + 0.277 / 6.

That pins the orientation, but not much else. The grid size goes in as an argument, and no case shows that a grid other than 3 by 3 divides the area correctly. A routine that ignored `rows` and `cols` and always split into thirds would still pass both cases. Nothing checks the middle cell, the even spacing between neighbouring cells, or that every cell stays inside the 0.01 margins. The AddNotes click test repeats the same arithmetic in its asserts and comment. If the grid formula changed on purpose, that test would fail with nothing linking it back to the routine.

I want one small wrapper around the reflective call, so that the tests read in grid terms. It will be a static `CellCentre(form, rows, cols, row, col, width, height)` that returns the tuple `StandIn.Call` gives back, cast exactly as the theory casts it today. It sits next to `ClickAddNotes`, the other helper that works on a `Form1`. The alternative is to copy the cast expression into every new call site. The new checks make twenty-one such calls inside loops, and a helper keeps that readable.

The theory gains two leading parameters, `rows` and `cols`, and passes them through the helper. The two existing rows keep their values with 3, 3 in front, so the corner checks stay exactly as strict as they are. The method keeps its name. The new rows cover the middle of a 3 by 3 grid, a 1 by 1 grid and two cells of a 2 by 4 grid. The sheet size stays 0.42 by 0.297 throughout, so the margins the existing rows already imply still apply.

The values for the new rows follow the pattern the existing rows show. Take a 2 by 4 grid. Each column is 0.4 / 4 = 0.1 wide, so column 3 of row 0 centres at 0.01 + 0.3 + 0.05 = 0.36. Row 0 is the top of two rows, so its y is 0.01 + 0.277 / 2 + 0.277 / 4 ≈ 0.21775. Row 1, column 0 of the same grid gives x = 0.01 + 0.05 = 0.06 and y = 0.01 + 0.06925 = 0.07925. A 1 by 1 grid must give the centre of the usable area, 0.21 by 0.1485. The middle of a 3 by 3 grid gives 0.01 + 0.4 / 3 + 0.4 / 6 = 0.21 across and 0.01 + 0.277 / 3 + 0.277 / 6 ≈ 0.1485 up. Today none of these inputs is exercised. A routine hard-wired to thirds would put column 3 of a 2 by 4 grid outside the sheet, and these rows would catch it. I assume the routine scales by the arguments it is given. That is probably so, since it takes them, but the new rows are what confirm it.

Next comes a fact that walks all nine cells of the 3 by 3 grid. For each cell it asserts that x lies in [0.01, 0.41] and y in [0.01, 0.287], the sheet less the margin. It also compares each cell with its left neighbour and with the one above. The step across is 0.4 / 3, and y does not change. The step down is 0.277 / 3, with the cell above higher, and x does not change. This describes the whole grid structurally, instead of sampling points. It also catches a swapped row and column, or an off-by-one that only shows away from the corners.

`Assert.InRange` is inclusive. Cell centres are never on the margin itself, so the bounds are loose enough not to trip on rounding. They are still tight enough to fail if the margin were dropped. For the spacing and the unchanged coordinate I use `Assert.Equal` with six digits of precision, as the file already does, rather than exact comparison.

In `AddNotes_PutsTheBendNoteInRow1Column2`, the hand-written position asserts stay as they are. After them I create a fresh `Form1`, ask the helper for row 1, column 2 of the 3 by 3 grid on the 0.42 by 0.297 sheet, and assert two things. The note's x is that cell's x minus 0.03, and its y equals the cell's y. The expectation that the drawing fixture's sheet is 0.42 by 0.297 rests on the existing comment, which gives the usable width as 0.4 and the height as 0.277. It is probably right, and if it is wrong this assert will say so. The `Assert.Empty(MessageBoxes.Shown)` check stays before the new block, so that building the extra form cannot affect which message boxes count. The theory already builds a `Form1` with no stand-in running and reads nothing back from message boxes, so constructing one after the click should be harmless.

Nothing outside the test class changes. No production member is renamed, and the reflective method name and argument order stay what the file already passes. The licence test at the top stays untouched. No existing assertion is removed or loosened: the two original theory rows keep their exact expected values, and the click test keeps its literal expectations alongside the new cross-check.

One edge I leave alone is a grid of zero rows or columns. Nothing in the file says what the routine does there, whether it throws or divides by zero into infinity. Pinning either outcome would invent behaviour rather than protect it. Other sheet sizes are left out for the same reason: all current cases use 0.42 by 0.297, and whether the 0.01 margin is fixed or proportional to the sheet is not settled by them.

@@ -40,6 +40,11 @@
             }
         }
 
+        static (double X, double Y) CellCentre(AddNotes.Form1 form, int rows, int cols, int row, int col, double width, double height)
+        {
+            return ((double, double))StandIn.Call(form, "ComputeMatrixXY", rows, cols, row, col, width, height);
+        }
+
         [Fact]
         public void AddNotes_PutsTheBendNoteInRow1Column2()
         {
@@ -57,6 +62,15 @@
             Assert.Equal(0.01 + 2 * 0.4 / 3 + 0.4 / 6 - 0.03, note.Position[0], 6);
             Assert.Equal(0.01 + 0.277 / 3 + 0.277 / 6, note.Position[1], 6);
             Assert.Empty(MessageBoxes.Shown);
+
+            // The note sits in the cell that ComputeMatrixXY gives for row 1, column 2 of a 3 by 3
+            // grid on the 0.42 by 0.297 sheet, moved 0.03 to the left and not moved vertically.
+            using (var form = new AddNotes.Form1())
+            {
+                var (cellX, cellY) = CellCentre(form, 3, 3, 1, 2, 0.42, 0.297);
+                Assert.Equal(cellX - 0.03, note.Position[0], 6);
+                Assert.Equal(cellY, note.Position[1], 6);
+            }
         }
 
         [Fact]
@@ -97,16 +111,51 @@
         }
 
         [Theory]
-        [InlineData(0, 0, 0.01 + 0.4 / 6, 0.01 + 2 * 0.277 / 3 + 0.277 / 6)]
-        [InlineData(2, 2, 0.01 + 2 * 0.4 / 3 + 0.4 / 6, 0.01 + 0.277 / 6)]
-        public void ComputeMatrixXY_GivesCellCentresCountingRowsFromTheTop(int row, int col, double x, double y)
+        [InlineData(3, 3, 0, 0, 0.01 + 0.4 / 6, 0.01 + 2 * 0.277 / 3 + 0.277 / 6)]
+        [InlineData(3, 3, 2, 2, 0.01 + 2 * 0.4 / 3 + 0.4 / 6, 0.01 + 0.277 / 6)]
+        [InlineData(3, 3, 1, 1, 0.01 + 0.4 / 3 + 0.4 / 6, 0.01 + 0.277 / 3 + 0.277 / 6)]
+        [InlineData(1, 1, 0, 0, 0.01 + 0.4 / 2, 0.01 + 0.277 / 2)]
+        [InlineData(2, 4, 0, 3, 0.01 + 3 * 0.4 / 4 + 0.4 / 8, 0.01 + 0.277 / 2 + 0.277 / 4)]
+        [InlineData(2, 4, 1, 0, 0.01 + 0.4 / 8, 0.01 + 0.277 / 4)]
+        public void ComputeMatrixXY_GivesCellCentresCountingRowsFromTheTop(int rows, int cols, int row, int col, double x, double y)
         {
             using (var form = new AddNotes.Form1())
             {
-                var (cellX, cellY) = ((double, double))StandIn.Call(form, "ComputeMatrixXY", 3, 3, row, col, 0.42, 0.297);
+                var (cellX, cellY) = CellCentre(form, rows, cols, row, col, 0.42, 0.297);
                 Assert.Equal(x, cellX, 6);
                 Assert.Equal(y, cellY, 6);
             }
         }
+
+        [Fact]
+        public void ComputeMatrixXY_KeepsCellsInsideTheMarginsAndInGridOrder()
+        {
+            using (var form = new AddNotes.Form1())
+            {
+                for (int row = 0; row < 3; row++)
+                {
+                    for (int col = 0; col < 3; col++)
+                    {
+                        var (cellX, cellY) = CellCentre(form, 3, 3, row, col, 0.42, 0.297);
+                        Assert.InRange(cellX, 0.01, 0.41);
+                        Assert.InRange(cellY, 0.01, 0.287);
+                        if (col > 0)
+                        {
+                            // One column to the right is one column width further on, on the same line.
+                            var (leftX, leftY) = CellCentre(form, 3, 3, row, col - 1, 0.42, 0.297);
+                            Assert.Equal(0.4 / 3, cellX - leftX, 6);
+                            Assert.Equal(leftY, cellY, 6);
+                        }
+                        if (row > 0)
+                        {
+                            // One row further down is one row height lower, in the same column.
+                            var (aboveX, aboveY) = CellCentre(form, 3, 3, row - 1, col, 0.42, 0.297);
+                            Assert.Equal(0.277 / 3, aboveY - cellY, 6);
+                            Assert.Equal(aboveX, cellX, 6);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
